The floating hint text box gives callers no way to limit how many characters can be typed. It also gives the template no way to show a character counter. The inner TextBox sits inside the control template, so its MaxLength can only be set by editing the template itself. The length of the current text is not exposed anywhere. We want an optional character limit on the control that works the same way as a plain TextBox limit, including a limit set before the template loads. We also want a live character count and a switch the template can use to show or hide a counter. Forms with bounded fields need this.

Today the control is a thin wrapper. OnApplyTemplate pulls a TextBox named "Content" out of the template. It hooks TextChanged so that IsContentNullOrEmpty follows the text and ContentChanged re-raises each edit. Apart from Content and ClearContent, everything else the control offers is a dependency property for the template to bind to: hint, floating scale and offset, error state and brushes. Nothing in the control touches the inner TextBox's length behaviour. A consumer who wants a 50-character field has only two options: write a new template that hard-codes MaxLength, or watch ContentChanged and trim the text by hand. Neither is reasonable for something this common.

The missing count is the other half of the same gap. The TextChanged handler already reads the inner text to decide IsContentNullOrEmpty, but it keeps only that one bit. A template that wants to draw "12 / 50" under the underline has nothing to bind to. It cannot reach the inner TextBox's Text from outside the part.

I add three properties. MaxLength is an int dependency property with default 0 and the same meaning as on TextBox, where 0 means no limit. Its change callback copies the value onto the inner TextBox. ShowCharacterCount is a plain bool option, default false, that a template can use to show or hide a counter. CharacterCount is a read-only dependency property registered through a DependencyPropertyKey. The public CLR property has a private setter, so only the control writes it and any template or binding can still read it. I choose a key-based read-only property over a public setter like IsContentNullOrEmpty's on purpose. A count that callers could overwrite would drift from the real text, and there is no sensible meaning to assigning it.

I forward MaxLength to TextBox.MaxLength rather than enforcing the limit myself in the TextChanged handler. A handler that trims after the fact would fire TextChanged twice per over-long edit. It would also raise ContentChanged for text that never should have existed, and it would fight the caret and undo stack. TextBox already refuses the extra characters during input, pasting included, so handing the value through keeps behaviour identical to an ordinary TextBox.

Timing is the main edge case. A MaxLength set in XAML is usually applied before OnApplyTemplate runs, while _content is still null. So OnMaxLengthChanged checks for a FloatingHintTextBox whose _content is not null and otherwise does nothing. OnApplyTemplate then copies MaxLength onto the freshly fetched TextBox right after GetTemplateChild returns. Together these two paths cover both orders: limit first and template second, or the other way round. This matches how Content and ClearContent already test _content for null.

Negative values need care. TextBox's own MaxLength refuses them, so forwarding -1 would blow up only later, inside the callback or OnApplyTemplate, far from the line that set it. I register a validation callback, IsValidMaxLength, that accepts only an int of zero or more. A bad value is then rejected at the moment someone sets it on this control, and the inner TextBox never sees it.

CharacterCount is updated in the same TextChanged handler that sets IsContentNullOrEmpty. I read the sender's text once into a local, derive emptiness from it as before, and take its length, falling back to 0 when the sender is not a TextBox. That matches the existing rule that such a sender counts as empty. I also drop the stray second semicolon on that line while rewriting it. OnApplyTemplate seeds CharacterCount from _content.Text.Length, so a template that gives the inner TextBox some initial text does not show a count of 0 until the first edit.

As an example, take a box with MaxLength left at 0 where the user types "hello". Today IsContentNullOrEmpty becomes false and nothing else is observable. Afterwards IsContentNullOrEmpty is still false and CharacterCount is 5. Now set MaxLength to 3 and have the user type "hello". Today the text becomes "hello", because no limit reaches the inner TextBox. Afterwards TextBox stops input at "hel" and CharacterCount is 3. Calling ClearContent on either box sets the text to "", and TextChanged then reports IsContentNullOrEmpty true and CharacterCount 0.

Some limits are worth stating honestly rather than hiding. TextBox.MaxLength governs user input only. Assigning a longer string through the Content setter still stores it in full, and CharacterCount then reports its real length, which can exceed MaxLength. Lowering MaxLength below the current length also does not trim existing text. I keep both behaviours because that is exactly how TextBox behaves. A template that wants to flag overflow can compare CharacterCount with MaxLength itself. I put a short note on MaxLength saying it mirrors TextBox.MaxLength so nobody expects truncation.

The comments need to keep up. The header summary says each text change updates IsContentNullOrEmpty, and it now also has to mention CharacterCount and the forwarding of MaxLength. The ClearContent summary describes what the TextChanged round trip sets, so it gains the reset of the count to 0. The comment inside TextChanged gets the count alongside its existing "a" example. Nothing about ContentChanged, focus hand-off, the GetTemplateChild exception or the other defaults changes. Existing callers that never touch the new properties get MaxLength 0, which means no limit, so their boxes behave as before.

A test should pin down a few things. MaxLength set before the template is applied ends up on the inner TextBox once the template arrives. Changing MaxLength afterwards updates the inner TextBox immediately. Setting -1 throws at the control's property and leaves the previous value in place. CharacterCount follows programmatic text changes through Content, including a string longer than the limit. ClearContent brings the count back to 0. A template with preset text starts with a matching count. A test should also check that CharacterCount cannot be set through SetValue with the public CharacterCountProperty identifier, since only the key may write it.

I do not touch the inner TextBox's other properties or add a general pass-through mechanism. That would be a wider redesign of how the part is exposed. A limit with a count is the concrete need, and three properties plus two small callbacks cover it without widening the control's surface any further.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TextBox taken from the control template under the name "Content" and exposes hint,
  * floating-label, error and brush settings as dependency properties for the template to bind to.
- * OnApplyTemplate fetches the inner TextBox and hooks its text changes. Each change updates
- * IsContentNullOrEmpty and is re-raised through ContentChanged. Focus given to the control is
+ * OnApplyTemplate fetches the inner TextBox, hands it the current MaxLength and hooks its text
+ * changes. Each change updates IsContentNullOrEmpty and CharacterCount and is re-raised through
+ * ContentChanged. Later MaxLength changes are forwarded to the inner TextBox. Focus given to the control is
  * handed on to the inner TextBox. Content and ClearContent act on the inner TextBox directly, so
  * before the template is applied Content reads as "" and writes to it are dropped.
  */
@@ -65,6 +66,25 @@
     public static readonly DependencyProperty IsActiveProperty =
         DependencyProperty.Register("IsActive", typeof(bool), typeof(FloatingHintTextBox), new PropertyMetadata(false));
 
+    /// <summary>
+    /// Mirrors TextBox.MaxLength: 0 means no limit and negative values are rejected. It limits user
+    /// input only; text assigned through Content is not truncated.
+    /// </summary>
+    public static readonly DependencyProperty MaxLengthProperty =
+        DependencyProperty.Register("MaxLength", typeof(int), typeof(FloatingHintTextBox), new PropertyMetadata(0, OnMaxLengthChanged), IsValidMaxLength);
+
+    public static readonly DependencyProperty ShowCharacterCountProperty =
+        DependencyProperty.Register("ShowCharacterCount", typeof(bool), typeof(FloatingHintTextBox), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Only the control writes CharacterCount; it follows the inner TextBox so the template can show
+    /// a counter next to the hint.
+    /// </summary>
+    private static readonly DependencyPropertyKey CharacterCountPropertyKey =
+        DependencyProperty.RegisterReadOnly("CharacterCount", typeof(int), typeof(FloatingHintTextBox), new PropertyMetadata(0));
+
+    public static readonly DependencyProperty CharacterCountProperty = CharacterCountPropertyKey.DependencyProperty;
+
     static FloatingHintTextBox()
     {
         // Makes WPF look up the default style keyed by this type; that style must supply the
@@ -78,6 +98,11 @@
     {
         // Throws with the name "Content" when the template has no TextBox part of that name.
         _content = GetTemplateChild<TextBox>("Content");
+
+        // A limit set before the template existed takes effect now, and the count starts from
+        // whatever text the template gave the inner TextBox.
+        _content.MaxLength = MaxLength;
+        CharacterCount = _content.Text.Length;
 
         _content.TextChanged += TextChanged;
         // Re-raises the change with this control as sender, so subscribers see the
@@ -96,6 +121,21 @@
         System.Windows.Input.Keyboard.Focus(_content);
     }
 
+    private static void OnMaxLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Before the template is applied there is no inner TextBox yet; OnApplyTemplate picks the
+        // value up then.
+        if (d is FloatingHintTextBox box && box._content is not null)
+        {
+            box._content.MaxLength = (int)e.NewValue;
+        }
+    }
+
+    private static bool IsValidMaxLength(object value)
+    {
+        return value is int length && length >= 0;
+    }
+
     /// <summary>
     /// Returns the named template part cast to T; a missing part and a part of another type both
     /// end in the same exception, carrying the part name.
@@ -112,9 +152,12 @@
 
     private void TextChanged(object sender, TextChangedEventArgs e)
     {
-        // A sender that is not a TextBox yields null, which counts as empty. Typing "a" into an
-        // empty box sets false, and deleting it again sets true.
-        IsContentNullOrEmpty = string.IsNullOrEmpty((sender as TextBox)?.Text); ;
+        // A sender that is not a TextBox yields null, which counts as empty and as zero characters.
+        // Typing "a" into an empty box sets false and a count of 1, and deleting it again sets true
+        // and 0.
+        string? text = (sender as TextBox)?.Text;
+        IsContentNullOrEmpty = string.IsNullOrEmpty(text);
+        CharacterCount = text?.Length ?? 0;
     }
 
     /// <summary>
@@ -208,9 +251,28 @@
         set { SetValue(IsActiveProperty, value); }
     }
 
-    /// <summary>
-    /// Clearing a box that holds text raises TextChanged, which sets IsContentNullOrEmpty to true
-    /// and fires ContentChanged; before the template is applied the call does nothing.
+    public int MaxLength
+    {
+        get { return (int)GetValue(MaxLengthProperty); }
+        set { SetValue(MaxLengthProperty, value); }
+    }
+
+    public bool ShowCharacterCount
+    {
+        get { return (bool)GetValue(ShowCharacterCountProperty); }
+        set { SetValue(ShowCharacterCountProperty, value); }
+    }
+
+    public int CharacterCount
+    {
+        get { return (int)GetValue(CharacterCountProperty); }
+        private set { SetValue(CharacterCountPropertyKey, value); }
+    }
+
+    /// <summary>
+    /// Clearing a box that holds text raises TextChanged, which sets IsContentNullOrEmpty to true,
+    /// resets CharacterCount to 0 and fires ContentChanged; before the template is applied the call
+    /// does nothing.
     /// </summary>
     public void ClearContent()
     {
